The wait message can freeze the application or leave a stray window behind. If a wait around a delegate runs while a box from the separate Show and Close pair is open, the later Close can loop forever. The same happens when one delegate wait runs inside another. Two quick Show calls can open two windows, one of which nobody closes. While a window is still being created, the calling thread also burns a full core. Each wait should close exactly the window it opened, and waiting for that window should cost no processor time. Existing calls must keep working unchanged.

The root of the trouble is that one static field, messageBox, does three jobs at once. It says which window is open, it says whether the new thread has got as far as creating its window, and it is how the closing side finds the dispatcher to shut down. Every overload writes to it, and so does every window thread, at a moment the caller does not control. Most of the failures come from two of those uses colliding.

The clearest case is a mix of the two styles. Show(owner) sets shown to true and its thread stores window A in messageBox. The delegate overload then shuts down A's dispatcher but clears neither the field nor the flag. If the work takes long enough, the new thread stores window B, the finally block shuts B down and sets messageBox to null. When the first caller finally runs Close, shown is still true and messageBox is null, so the empty do-while loop never ends.

With short work the same sequence fails differently. The field still holds A when the finally block looks at it, so the loop that is meant to wait for B passes at once. The code shuts A down a second time and sets the field to null, and only then does B's thread store B and show it. The delegate call has returned, yet its window is on screen.

Nesting delegates hits the first form again. The inner call shuts down the outer window, opens its own, closes it and leaves null behind. When the outer work returns, its finally block waits for messageBox to become non-null, and no thread is left to assign it. If that happens on the UI thread, the application is frozen.

Show(owner) has a smaller version of the problem. Its guard tests messageBox, which stays null until the window thread has run its constructor. Two calls in quick succession both pass the guard and start a thread each. The later assignment wins, so Close reaches only one of the two windows. The existing comment says that no second box is shown, and for that short interval it is not true.

What I want is for each wait to hold its own window. I introduce a small internal class, WaitMessageHost, which starts the STA thread, remembers the dispatcher of the window it created, and knows how to close it. The static field then holds the current host rather than the window, and the calling code assigns it as soon as the host is constructed. That makes "a box has been requested" true immediately, without depending on how far the other thread has got.

The readiness question moves into the host as a ManualResetEvent. The window thread creates the box, stores its dispatcher and then sets the event, and only after that enters ShowDialog. The host's Close waits on the event before it uses the dispatcher, so the reference is always there when it is read. The wait blocks instead of spinning, which removes the wasted core, and it concerns this particular window and no other.

I considered keeping messageBox and only repairing the symptoms: resetting it to null in the delegate overload, clearing shown there, and putting a Sleep in the loops. That fixes the mixed sequence, but not the nested one, because the outer finally block would still be waiting on a field that the inner call has emptied. It would also leave the double Show open. As long as the closing side looks its window up in shared state, some ordering will go wrong, so ownership has to sit with the caller.

With the host in place, the delegate overload keeps a local reference and closes that one in its finally block. It clears the static field only if the field still refers to its own host. That matters when the work has itself replaced the box and then opened another through Show(owner): that later box belongs to a Close that is still to come, and the outer wait must not forget it.

The host's Close has to tolerate being called twice. In the nested case the inner call closes the outer host when it replaces it, and the outer finally block closes it again. A closed flag makes the second call return before it touches the event, which has been released by then. I prefer that to leaning on how a dispatcher behaves when it is asked to shut down again.

The shown flag stays, with a narrower meaning: the current box came from Show(owner) and belongs to the static Close. It still has a purpose, because a Close called from inside a delegate's work should not take that delegate's window away. Show(owner) sets it after storing the host, and the delegate overload clears it when it closes an earlier box. So whenever shown is true there is a current host, and Close can use it without a further check.

Running the mixed sequence through the new lines: Show(owner) leaves current at host A and shown true. The delegate overload closes A, sets shown to false and makes host B current. Its finally block closes B and sets current to null. The later Close sees shown false and returns at once. For a nested pair, the outer finally block finds current null, calls Close on its own host, meets the closed flag and returns. In both sequences the present lines can loop without end.

For callers the signatures stay as they are. DataLoadWizard calls WaitMessage.Show(this) and later Close, and DataLoadManagerViewModel calls Close as well; an ordinary pair still opens one window and closes it. The centre arithmetic is not touched: an owner at Left 300 with an ActualWidth of 400 still gives 500. One limit I leave alone is that an inner delegate wait closes the outer window and clears the cursor, so the rest of the outer work runs without either. Restoring them would be a new behaviour rather than a repair.

Tests need an STA thread and an owner window, and should run under a timeout, since the failure is a hang. I would pin down four things: Close returns after Show(owner) followed by a delegate wait; a nested delegate wait returns; an empty delegate leaves no wait window open; and two immediate Show(owner) calls followed by one Close leave none either. A delegate that throws is worth adding, to check that its exception still reaches the caller and that the window is gone.

@@ -1,14 +1,16 @@
 /*
  * Shows a modal wait window on its own STA thread with its own dispatcher, so the window stays
  * live while the calling thread is busy. The window is given the owner's centre point and centres
- * itself on load. WaitMessage keeps the current window and a shown flag in static fields shared by
- * all overloads. There are two ways to use it. One runs a delegate synchronously between showing
+ * itself on load. WaitMessageHost owns one such window and its thread. WaitMessage keeps the
+ * current host and a shown flag in static fields shared by all overloads. There are two ways to
+ * use it. One runs a delegate synchronously between showing
  * and closing the window. The other is a separate Show(owner) and Close pair. Closing shuts down
  * the window's dispatcher, which ends its ShowDialog and its thread.
  */
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace TALBERO.WPF.Utils
 {
@@ -40,16 +42,57 @@
         }
     }
 
+    /// <summary>
+    /// One wait window together with the thread it lives on.
+    /// </summary>
+    internal sealed class WaitMessageHost
+    {
+        // Set once the window exists and its dispatcher is known.
+        private readonly ManualResetEvent created = new ManualResetEvent(false);
+        private Dispatcher dispatcher;
+        private bool closed;
+
+        public WaitMessageHost(double left, double top)
+        {
+            var thread = new Thread(() =>
+            {
+                var box = new WaitMessageBox(left, top);
+                dispatcher = box.Dispatcher;
+                created.Set();
+                box.ShowDialog();
+            });
+            // WPF windows require an STA thread.
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+        }
+
+        public void Close()
+        {
+            // A box replaced by a later one is closed a second time by the call that opened it.
+            if (closed)
+                return;
+
+            closed = true;
+
+            // Blocks until the window exists, because the work can finish before it is created.
+            created.WaitOne();
+            created.Close();
+            dispatcher.InvokeShutdown();
+        }
+    }
+
     public static class WaitMessage
     {
-        private static WaitMessageBox messageBox;
+        private static WaitMessageHost current;
         private static bool shown;
 
         public static void Show(Window owner, WorkAction workDelegate)
         {
-            // Any earlier box's dispatcher is shut down before a new one is started.
-            if (messageBox != null)
-                messageBox.Dispatcher.InvokeShutdown();
+            // Any earlier box is closed before a new one is started. If it came from Show(owner),
+            // its Close has nothing left to do.
+            if (current != null)
+                current.Close();
+            shown = false;
 
             var window = owner ?? Application.Current.MainWindow;
             Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
@@ -59,14 +102,8 @@
             var top = window.Top + window.ActualHeight / 2;
             var left = window.Left + window.ActualWidth / 2;
 
-            var thread = new Thread(() =>
-                                        {
-                                            messageBox = new WaitMessageBox(left, top);
-                                            messageBox.ShowDialog();
-                                        });
-            // WPF windows require an STA thread.
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
+            var host = new WaitMessageHost(left, top);
+            current = host;
 
             try
             {
@@ -75,16 +112,12 @@
             }
             finally
             {
-                // Spins until the other thread has assigned messageBox, because the work can
-                // finish before the window is created.
-                do
-                {
-                } while (messageBox == null);
+                Mouse.OverrideCursor = null;
+                host.Close();
 
-                Mouse.OverrideCursor = null;
-                messageBox.Dispatcher.InvokeShutdown();
-
-                messageBox = null;
+                // The work may have left a later box open, which then stays the current one.
+                if (current == host)
+                    current = null;
             }
         }
 
@@ -100,43 +133,31 @@
 
         public static void Show(Window owner)
         {
-            // If a box already exists, this returns without showing a second one. Unlike the
-            // delegate overload, it does not change the cursor.
-            if (messageBox != null)
+            // If a box already exists, or its window is still being created, this returns without
+            // showing a second one. Unlike the delegate overload, it does not change the cursor.
+            if (current != null)
                 return;
-
-            // The flag lets Close know a box was requested even before the thread has assigned
-            // messageBox.
-            shown = true;
 
             var window = owner ?? Application.Current.MainWindow;
 
             var top = window.Top + window.ActualHeight / 2;
             var left = window.Left + window.ActualWidth / 2;
 
-            var thread = new Thread(() =>
-            {
-                messageBox = new WaitMessageBox(left, top);
-                messageBox.ShowDialog();
-            });
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
+            current = new WaitMessageHost(left, top);
+            // The flag tells Close that the current box is its own to close, not a delegate's.
+            shown = true;
         }
 
         public static void Close()
         {
-            // Close without a matching Show(owner) returns at once instead of spinning forever.
+            // Close without a matching Show(owner), or after a delegate overload has already closed
+            // that box, returns at once.
             if (!shown)
                 return;
 
-            do
-            {
-            } while (messageBox == null);
-
-            messageBox.Dispatcher.InvokeShutdown();
-
-            messageBox = null;
             shown = false;
+            current.Close();
+            current = null;
         }
     }
 }
